Loop mode is meant for watching a bus, but each pass empties the device list before polling, so rows vanish and trickle back, and a device that skips one pass leaves no trace. A device should stay listed for as long as the loop runs. Its row should show how many polls it has answered since it first replied and when it last answered, and should look dimmed while it is silent. Rows stay in address order. A scan started by hand still begins with an empty list, and Model and Address remain the first two columns.

The scan worker calls lvDevices.Items.Clear() at the start of every run, whatever started that run. For a scan the user asks for, that is right: old results should not mix with new ones. But the Complete handler, when chkScanLoop is ticked and no stop is pending, queues btnScan_Click again through BeginInvoke. Each turn of the loop is therefore a full new run and goes through the same Clear.

The effect is that the list only ever describes the pass in progress. A device answering at a high address disappears at the start of each pass and comes back only when polling reaches it again. Worse, a device that answers most of the time but not always, which is just what somebody leaves a loop running to catch, shows up in one pass and is missing in the next, with nothing in the list to say it was ever there.

The text log does hold a "Device {0} not found..." line for every silent address, but that line reads the same for an address that has never had a device and for one that answered a minute ago. Reading a fault out of it means comparing passes by eye. The list is the natural place for this, because it already has one row per device.

Take a loop over addresses 9 to 13 with devices at 10 and 12, both returning 1000 in their first register, where 12 stays silent in the second pass. Today the list after pass one holds 1000/10 and 1000/12. At the start of pass two it is empty, and at the end it holds only 1000/10. Nothing separates address 12 from 11, which has never answered.

With the behaviour I want, pass one ends with both rows showing 1/1 under Replies and a time under Last seen. Pass two starts with both rows still there. Address 10 moves to 2/2 with a new time, while 12 moves to 1/2, keeps its time from pass one and turns grey. If 12 answers in pass three, it goes to 2/3 and back to the normal colour. Address 11 never gets a row.

The worker needs to know whether its run is a repeat or a fresh start. The Complete handler already decides exactly that with its condition on chkScanLoop.Checked and _stoppingScan, so I keep the outcome in a field, _loopPass, and let the same value drive the queued click and the choice to clear. Because Complete assigns it every time it reaches that point, the flag goes back to false when the loop is stopped or the box is unticked, and the next scan by hand starts clean with no reset elsewhere.

I considered testing chkScanLoop.Checked directly in the worker, but that is the wrong question. A user who ticks Loop and then presses Scan starts a new scan, and the first pass must clear whatever an earlier scan left. The box says that another pass is wanted after this one, not that this pass is itself a repeat.

For the counts, I attach a small object to each row through Tag, holding the address, the number of polls and the number of replies. The alternative is one pass counter for the form, but it would advance even for a pass that fails before polling anything, such as one where the port cannot be opened, and the figures would then blame devices that were never asked. Counting per row means only real polls count. The price is that a device first heard in pass three shows 1/1 and not 1/3, which is why the count is defined as starting with its first reply.

Rows are found again by address. Giving each ListViewItem its address as Name lets the Items indexer look it up by key, and that indexer returns null when there is no match, which is precisely the case of a new device. The model text is written on every reply, so if a different unit takes over an address in mid-loop, the row shows what is there now while the count carries on for the address.

Ordering needs care. Appending is enough today because the list starts empty and addresses are polled upwards. Once rows survive, a device first heard in pass two may belong above existing rows, so I place a new row before the first one with a higher address. In a fresh scan that position is always the end, so its order is unchanged. I fill in every cell before inserting the row, so that it never shows up half empty.

The silent case goes in the existing per-address catch, ahead of the log line. When the address has no row, nothing happens there, so a range full of unused addresses behaves as it does now. When it has one, the poll count goes up and the row turns grey, while the time stays as it was. I keep the log text word for word.

If a repeat pass fails as a whole, for instance because no port is selected any more, the rows now remain where today they would already be gone. I think that is the better result: the counts do not move, the times stop advancing, and the outer catch reports the scan error. A stop halfway through a pass is similar: addresses not yet reached simply keep their figures from the pass before.

The list also needs room. Address currently has a width of -2, and that setting on what is the last column probably stretches it over the remaining space, which would push two further columns out of sight. I give all four columns fixed widths, 70, 55, 55 and 135, or 315 pixels together. The control is, as far as I recall its layout, wide enough for that plus a vertical scroll bar, but this should be checked on screen. Model and Address stay first, so anything reading a row's text and its second cell still finds them there.

The program's own tests construct this form, one of them passing "9" and "13", probably as the address range. New tests should pin a single scan giving 1/1 per device in address order; a second pass with one device silent, keeping its row at 1/2 with the old time; a lower address that first answers in pass two landing above the others; and a scan by hand after a stopped loop starting from an empty list. The last one matters most, since it guards the case where _loopPass could wrongly linger.

@@ -3,7 +3,8 @@
  * answers a holding-register read, showing its first register as the model. The scan button starts
  * an embedded command task. Its DoWork handler opens the port and polls each address, its Progress
  * handler moves the bar, and its Complete handler restores the controls and, in loop mode, queues
- * another click. The flags _unloading and _stoppingScan are shared by these handlers so that a
+ * another click. Such a repeat pass updates the rows already listed, while a scan started by hand
+ * clears them first. The flags _unloading and _stoppingScan are shared by these handlers so that a
  * stopped or closing form does not start a new scan. Port, address range, timeout and retry count
  * are read from the settings file on load and written back on close.
  */
@@ -30,6 +31,27 @@
         /// mode from queueing a new scan.
         /// </summary>
         bool _stoppingScan = false;
+        /// <summary>
+        /// True when the next run is a repeat queued by loop mode; such a run keeps the device list
+        /// and updates its rows. Set by the Complete handler at the end of every run.
+        /// </summary>
+        bool _loopPass = false;
+
+        /// <summary>
+        /// Poll history of one listed device, kept in the Tag of its row. Both counts start with
+        /// the first reply.
+        /// </summary>
+        private class DeviceHistory
+        {
+            public int Address;
+            public int Polls;
+            public int Replies;
+
+            public override string ToString()
+            {
+                return Replies.ToString() + "/" + Polls.ToString();
+            }
+        }
 
         ZabutLegacy.Calcara.EmbeddedCommandTask _embeddedTask = null;
         /// <summary>
@@ -85,9 +107,12 @@
             lvDevices.View = View.Details;
             lvDevices.FullRowSelect = true;
             lvDevices.GridLines = true;
-            lvDevices.Columns.Add("Model", 100, HorizontalAlignment.Right);
-            // A width of -2 auto-sizes the column to its header text.
-            lvDevices.Columns.Add("Address", -2, HorizontalAlignment.Right);
+            // Fixed widths, chosen so that all columns fit beside a vertical scroll bar.
+            lvDevices.Columns.Add("Model", 70, HorizontalAlignment.Right);
+            lvDevices.Columns.Add("Address", 55, HorizontalAlignment.Right);
+            // Replies out of polls, both counted from the first reply of the device.
+            lvDevices.Columns.Add("Replies", 55, HorizontalAlignment.Right);
+            lvDevices.Columns.Add("Last seen", 135, HorizontalAlignment.Right);
             btnScan.Text = CAPTION_SCAN;
         }
 
@@ -123,6 +148,59 @@
                 rt = txtInfo.Text;
             }
             txtInfo.Text = text + "\r\n" + rt;
+        }
+
+        /// <summary>
+        /// Records a reply: updates the row of the address, or adds one if it has none yet.
+        /// </summary>
+        private void ShowReply(int address, ushort model)
+        {
+            // Rows carry their address as key; the indexer returns null for an unknown key.
+            ListViewItem item = lvDevices.Items[address.ToString()];
+            bool isNew = (item == null);
+            if (isNew)
+            {
+                item = new ListViewItem();
+                item.Name = address.ToString();
+                item.Tag = new DeviceHistory() { Address = address };
+                item.SubItems.Add(address.ToString());
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+            }
+            DeviceHistory history = (DeviceHistory)item.Tag;
+            history.Polls++;
+            history.Replies++;
+            // The model is written each time, as another device may have taken the address.
+            item.Text = model.ToString();
+            item.SubItems[2].Text = history.ToString();
+            item.SubItems[3].Text = System.DateTime.Now.ToString();
+            item.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (isNew)
+            {
+                // A device first heard in a later pass still goes to its place by address.
+                int position = 0;
+                while (position < lvDevices.Items.Count &&
+                    ((DeviceHistory)lvDevices.Items[position].Tag).Address < address)
+                {
+                    position++;
+                }
+                lvDevices.Items.Insert(position, item);
+            }
+        }
+
+        /// <summary>
+        /// Records a poll without a reply; an address that has never answered has no row to update.
+        /// </summary>
+        private void ShowSilence(int address)
+        {
+            ListViewItem item = lvDevices.Items[address.ToString()];
+            if (item == null)
+                return;
+            DeviceHistory history = (DeviceHistory)item.Tag;
+            history.Polls++;
+            // The last seen time stays, so the row tells since when the device is silent.
+            item.SubItems[2].Text = history.ToString();
+            item.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -198,7 +276,8 @@
                 // Loop mode queues a fresh click on the UI thread. It runs after this handler has
                 // reset the caption to Scan and cleared _stoppingScan, so it takes the start
                 // branch. A stop click sets _stoppingScan and so ends the loop.
-                if ((chkScanLoop.Checked) && (!_stoppingScan))
+                _loopPass = (chkScanLoop.Checked) && (!_stoppingScan);
+                if (_loopPass)
                 {
                     btnScan.BeginInvoke(new EventHandler(btnScan_Click));
                 }
@@ -218,8 +297,12 @@
                 // Assume success
                 success = true;
                 SetInfoText(System.DateTime.Now.ToString() + " Scanning...");
-                // Clears the previous results before polling starts.
-                lvDevices.Items.Clear();
+                // A scan started by hand clears the previous results before polling starts; a
+                // repeat pass of loop mode keeps them and updates them address by address.
+                if (!_loopPass)
+                {
+                    lvDevices.Items.Clear();
+                }
                 var to = new ZabutLegacy.Calcara.TimerTimeout();
                 // With no port selected the index is -1 and this throws, which the outer catch
                 // reports as a scan error.
@@ -272,15 +355,15 @@
                         }
                         // The first register fills the Model column and the polled address fills
                         // the Address column.
-                        ListViewItem item = new ListViewItem(holding_register[0].ToString());
-                        item.SubItems.Add(i.ToString());
-                        this.lvDevices.Items.Add(item);
+                        ShowReply(i, holding_register[0]);
                         Console.WriteLine("OK device: " + i + " " + holding_register[0].ToString());
                         }
                         catch
                         {
                             // A failed read, such as no reply within the timeout and retries,
-                            // marks only this address as missing, and the loop goes on.
+                            // marks only this address as missing, and the loop goes on. A device
+                            // listed by an earlier pass keeps its row, dimmed.
+                            ShowSilence(i);
                             SetInfoText(System.DateTime.Now.ToString() + string.Format(" Device {0} not found...", slaveAddress));
                         }
                         // Progress is reported after every address, found or not.
